The delivery note list is put together in three separate spots: after a successful remote call, after a lost connection, and when only local notes are wanted. Each repeats the same result construction and recounts the local notes, so any change to how the list or its total is formed has to be made three times and can easily drift apart.

Simplify this so the list and its total are assembled in one place. Callers must see no difference: same notes, same order, same totals, and the same fallback to local notes when there is no internet.

The method gathers notes into allDeliveryNotes, local ones first and remote ones after, and then wraps that list in a DeliveryNoteListModel. The gathering is already shared, but the wrapping is not. There is one return at the end of the try block, one in the NoInternetAccessException handler and one at the bottom for the case where LoadUnsynchronized skips the remote call. All three hand over the same list, and all three compute localResult?.Data?.Count() ?? 0 from scratch.

The only real difference between them is whether the remote Total is added. The success return adds rpcResult?.Data?.Total ?? 0 to the local count, while the other two give the local count alone. That single distinction is buried in three near-identical initialisers, and a reader has to compare them to be sure nothing else varies. The cause is that the total has no variable of its own, although the list does.

So I give the total the same treatment as the list. A local named total starts from the local count right after the local notes are collected, the try block adds the remote figure to it, and the return at the bottom becomes the only one. The handler then has nothing to build: it holds only a comment, and execution falls through to the shared return. An empty handler can look like a swallowed error, so the comment says why nothing is needed there.

I considered a small helper that takes the list and a total and returns the model. It would shorten the three returns but keep all of them, along with the repeated count, so the question of which path adds what would remain. Moving the remote part into its own method is another option, but it would have to pass back both notes and a total, which is more machinery than this needs. A running total beside a running list is the plainest form.

One oddity has to survive. Local notes are listed only when localResult.Succeeded is true, yet the present count looks only at Data. If a failed local result still carries two notes, the list gets none of them and the total includes 2. Deriving the total from allDeliveryNotes.Count would quietly turn that 2 into 0. It would be wrong for remote pages too, since the server's Total may exceed the page. I therefore keep the original count expression outside the success check and note the behaviour in a comment. The remote Total is likewise added outside its own success check, as it is today.

Take 3 local notes and a remote page of 10 with a Total of 40. Under the present lines the success return yields 13 notes and 3 + 40 = 43. Under the new lines total starts at 3, the 10 remote notes join the list, total becomes 43, and the bottom return yields the same 13 notes and 43. If the remote call throws NoInternetAccessException instead, the present handler returns 3 notes and 3; afterwards total is still 3 when the bottom return runs, so the answer is again 3 notes and 3.

The order of steps inside the try block matters now that a partly finished attempt flows into the shared return. The remote items are still turned into a complete list before AddRange is called, and total changes only after that. If reading the remote sequence itself throws NoInternetAccessException, neither the list nor the total has been touched. That is why I keep ToList on the remote side even though AddRange could take the sequence directly. On the local side the intermediate list protects nothing, because that code sits outside the try block, so the notes go straight into AddRange.

While I am on these conditions, the two three-part checks for a non-null result, success and non-null data become property patterns that also name the data. They accept exactly the same cases, and the remote fallback from the enumerable to the queryable to an empty list reads more easily when split over three lines with a short name in front. The order of preference does not move.

There is one small shift in timing: the local count is now taken before the remote call rather than after it. Data is probably an already loaded collection, in which case this makes no difference, but it should be checked if it turns out to be a lazy query. I also rely on Total being an int, which is probably so given that it is filled from a Count() sum. Other exceptions from the remote call still propagate, since the handler keeps its type.

The service is registered as a scoped IDeliveryNoteService and is constructed directly in the infrastructure tests, and neither is affected because nothing public changes. Tests worth having would pin the 43 case with a page smaller than the remote Total, the offline case with local notes only, the LoadUnsynchronized case with no remote request sent, and the failed local result that still carries Data. The last is the one a later tidy-up is most likely to break by accident.

@@ -3,6 +3,7 @@
  * notes fetched over RPC, both requested through Mediator. Local notes are added first; the remote
  * query adds paging, number and book-group filters and is skipped when LoadUnsynchronized is set.
  * If the remote call throws NoInternetAccessException, only the local notes are returned.
+ * The notes and their total are collected along the way, and the result is built once at the end.
  */
 using miteRen.Common.DTOs.Document.DeliveryNote;
 using miteRen.Common.Models;
@@ -28,11 +29,14 @@
 
             var localResult = await Mediator.Send(localQuery, cancellationToken);
 
-            if (localResult != null && localResult.Succeeded && localResult.Data != null)
+            if (localResult is { Succeeded: true, Data: { } localData })
             {
-                var localItems = localResult.Data.ToList();
-                allDeliveryNotes.AddRange(localItems);
+                allDeliveryNotes.AddRange(localData);
             }
+
+            // The total starts with the local count. It looks only at Data, so a failed result
+            // that still carries notes is counted although its notes are not listed.
+            var total = localResult?.Data?.Count() ?? 0;
 
             if (!query.LoadUnsynchronized)
             {
@@ -52,37 +56,31 @@
 
                     var rpcResult = await Mediator.Send(rpcQuery, cancellationToken);
 
-                    if (rpcResult != null && rpcResult.Succeeded && rpcResult.Data != null)
+                    if (rpcResult is { Succeeded: true, Data: { } rpcData })
                     {
                         // The enumerable form is preferred, then the queryable form, then an empty
                         // list.
-                        var rpcItems = rpcResult.Data.DeliveryNotesEnumerable?.ToList() ?? rpcResult.Data.DeliveryNotesQueryable?.ToList() ?? new List<DeliveryNoteDto>();
+                        var rpcItems = rpcData.DeliveryNotesEnumerable?.ToList()
+                            ?? rpcData.DeliveryNotesQueryable?.ToList()
+                            ?? new List<DeliveryNoteDto>();
                         allDeliveryNotes.AddRange(rpcItems);
                     }
 
-                    // The local count is added to the server-reported total, e.g. 3 local notes
+                    // The server-reported total is added to the local count, e.g. 3 local notes
                     // and a remote Total of 40 give 43, even if the page holds fewer items.
-                    return new DeliveryNoteListModel
-                    {
-                        DeliveryNotesEnumerable = allDeliveryNotes,
-                        Total = (localResult?.Data?.Count() ?? 0) + (rpcResult?.Data?.Total ?? 0),
-                    };
+                    total += rpcResult?.Data?.Total ?? 0;
                 }
                 catch (NoInternetAccessException)
                 {
-                    // Offline, the local notes and their count are returned.
-                    return new DeliveryNoteListModel
-                    {
-                        DeliveryNotesEnumerable = allDeliveryNotes,
-                        Total = localResult?.Data?.Count() ?? 0
-                    };
+                    // Offline, nothing remote has been added yet, so the local notes and their
+                    // count are returned below as they stand.
                 }
             }
 
             return new DeliveryNoteListModel
             {
                 DeliveryNotesEnumerable = allDeliveryNotes,
-                Total = localResult?.Data?.Count() ?? 0
+                Total = total
             };
         }
     }
